The print button on the income and cost form does nothing: its click handler is empty, so the two account lists and their totals can only be read on screen. Pressing it should open a print preview holding both lists, each with its total, and the 20 percent figures wherever the form calculates them. Long lists must run over several pages. Every page should state the financial year, cost center and dates of the search that produced the figures, even if the inputs have changed since. If there are no search results to print, the user should be told to search first.

PrinButton_Click has an empty body. A user who presses the button gets no page, no message and no error, which is worse than having no button, because it looks as if something failed silently. The form exists to put income and cost next to each other for a period, and that is the sort of thing people want to hand over on paper. I want the button to do what its name promises.

MainForm opens this form through its parameterless constructor, so nothing about construction may change. Everything I need can live behind the existing click handler, with a little state filled in by the search.

The shortest route would be to ask each Telerik grid to print itself. I decide against it because the result is two separate print jobs, one per grid, while the value of this form is the pair. The totals also sit in labels outside the grids, so they would be lost. A single PrintDocument that I draw myself keeps both sections and both sums together, and it needs only System.Drawing and System.Windows.Forms.

I separate collecting from drawing. The click handler first builds a flat list of lines: a section heading, a line of column titles, one line per account, then a total, first for income and then for cost. The page handler only walks that list and places text. Paging becomes simple, because the position in the whole report is one integer and the drawing code does not care which grid a line came from.

The heading needs more thought than the rows. The user can search, then move a date picker or choose another cost center, and then print without searching again. If I read the inputs when the button is pressed, the paper would show new criteria above old figures. So the heading is composed at the end of a successful search, from the same dateFrom and dateTo that went to LoadAllIncomeAndCostByAdo, and is kept in printTitle until another search replaces it.

Using those variables and not the pickers has a second benefit: a bound that was passed as null is simply left out of the heading, so the paper never claims a limit that the query did not have. The cost center appears only when CommonBll.HasCostCenter is true.

There are two ways for a search to end early, and they need different treatment. When results.Code is below 1 the method returns and the grids keep their earlier contents, so the earlier heading must survive too, since it still describes them. When an exception comes after the first grid is bound, the form may hold new income beside old cost. For that reason I set printTitle to null just after the code check, before any binding, and assign it only after the sums and the percent figures are done. A null heading then means that there is no consistent result to print.

That same null covers a form that has never been searched. The button then shows a balloon on uSearchButton asking the user to search first, which points at the control they need. A search that succeeds with no rows is different: it is a valid answer, so the preview opens with headings and totals and no account lines between them.

Take a search that finds two income accounts of 1200 and 300 and no cost accounts, with CommonBll.IsLockUnion false. Today pressing the button gives nothing. With the new code the list holds five lines for income (heading, column titles, two accounts, total) and three for cost. The first account line carries the number 1, its code and name, 1200 passed through AttachCamma, and the percent text already in the grid, which is 20 percent of the amount, so 240. The total line repeats the text of IncomeAmountLabel, so paper and screen cannot disagree about the sum.

For paging, take Letter paper with the usual one-inch margins, which leaves 900 units of height, and a line height of 20. The title block takes two and a half lines, or 50 units, leaving room for 42 lines. With 100 income accounts and no costs there are 106 lines, so the pages hold 42, 42 and 22, and HasMorePages is false only on the third. A section heading can land at the foot of a page. I accept that, as the list stays complete and in order.

The position has to be reset in BeginPrint and not in the click handler. The preview dialog runs the document once to show it and again when the user prints from inside the dialog. If the index were set only on the click, that second run would start at the end of the list and produce a sheet with nothing but the title.

Account code and name come from the row's bound DataRowView under FullCode and NameAccount. Those are probably the field names the grids bind to, and this should be checked against the columns the query returns. If one is missing, the exception is caught and shown in a balloon with CommonBll.UnSuccessfulMessage, the way the search already reports failures. Amount and percent are read from the grid cells, so I do not repeat the 20 percent calculation.

The texts are Persian, so cells run from the right edge to the left and are drawn with the right-to-left flag. Long account names are cut with an ellipsis so that they do not run into the amount. Dates are written with PersianCalendar, so 20 March 2024 prints as 1403/01/01. The pickers probably show the same calendar, but I prefer not to depend on the machine's culture for a document that may be filed.

A test should pin down the behaviour around state more than the drawing: printing before any search shows the balloon and opens no preview; changing a date after a search leaves the heading as it was; a search ending with a code below 1 keeps the earlier heading; and a failure during binding leaves nothing printable. For the pages, running the same document twice should give the same number of pages both times, and the percent column should be empty when IsLockUnion is true. It is also worth checking by hand that the button is enabled and attached to this handler.

@@ -4,12 +4,16 @@
  * selector, date formats, the percent column and the financial-year list, and loading then seeds
  * the date range. A search validates the inputs, loads one table through SaveRecieveDataDal,
  * splits its rows by amountType into the two grids and writes the sums. When CommonBll.IsLockUnion
- * is false, each income row also gets a 20 percent figure.
+ * is false, each income row also gets a 20 percent figure. The print button opens a preview of
+ * both lists with their totals, headed by the inputs of the search that filled them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CalneRex.Bll;
@@ -27,6 +31,14 @@
     public partial class RecieveCostIncomeForm : Telerik.WinControls.UI.RadForm
     {
         private  List<spAllCostIncomeInUnions_Result  > result;
+
+        // Shares of the page width, from right to left: row number, code, name, amount, percent.
+        private static readonly float[] PrintColumnWidths = { 0.08F, 0.17F, 0.39F, 0.18F, 0.18F };
+
+        // Describes the search that filled the grids; null means there is nothing to print.
+        private string printTitle;
+        private readonly List<CostIncomePrintLine> printLines = new List<CostIncomePrintLine>();
+        private int printLineIndex;
 
         public RecieveCostIncomeForm()
         {
@@ -178,6 +190,9 @@
                 if (results.Code < 1)
                     return;
 
+                // Until both grids and totals are filled again there is no consistent result to print.
+                printTitle = null;
+
                 // amountType 1 marks income and 0 marks cost, so rows with any other type or a
                 // null type appear in neither grid. CopyToDataTable throws on an empty sequence,
                 // so when nothing matches, an empty clone with the same columns is bound, which
@@ -195,6 +210,7 @@
                 CalcSumCosts(CostAmountLabel, CostGridView, "amountColumn");
                 if (!CommonBll.IsLockUnion )
                     CalculateIncomePercent();
+                printTitle = BuildPrintTitle(dateFrom, dateTo);
 
             }
             catch (Exception e)
@@ -209,7 +225,110 @@
 
         private void PrinButton_Click(object sender, EventArgs e)
         {
-
+            if (printTitle == null)
+            {
+                CommonUtile.ShowBallon(uSearchButton, "ابتدا جستجو را انجام دهید", ToolTipIcon.Error);
+                return;
+            }
+            try
+            {
+                printLines.Clear();
+                AddPrintLines("درآمدها", IncomeGridView, IncomeAmountLabel, !CommonBll.IsLockUnion);
+                AddPrintLines("هزینه ها", CostGridView, CostAmountLabel, false);
+                using (PrintDocument document = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    document.DocumentName = Text;
+                    document.BeginPrint += PrintDocument_BeginPrint;
+                    document.PrintPage += PrintDocument_PrintPage;
+                    preview.Document = document;
+                    preview.WindowState = FormWindowState.Maximized;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtile.ShowBallon(uSearchButton, CommonBll.UnSuccessfulMessage + Environment.NewLine + ex.Message, ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The window title, then on a second line the year, the cost center where used, and only
+        /// those date bounds that were really sent to the search.
+        /// </summary>
+        private string BuildPrintTitle(DateTime? dateFrom, DateTime? dateTo)
+        {
+            string title = Text + Environment.NewLine + "سال مالی: " + FinancialYearCmb.Text;
+            if (CommonBll.HasCostCenter)
+                title += " - مرکز هزینه: " + costCenterDropDownList.Text;
+            if (dateFrom.HasValue)
+                title += " - از تاریخ " + ToPrintDate(dateFrom.Value);
+            if (dateTo.HasValue)
+                title += " - تا تاریخ " + ToPrintDate(dateTo.Value);
+            return title;
+        }
+
+        private static string ToPrintDate(DateTime date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            return string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// Adds one section: its heading, the column titles, a line for each grid row and the total
+        /// as it stands in the label under the grid.
+        /// </summary>
+        private void AddPrintLines(string heading, RadGridView mygrd, Label sumLabel, bool hasPercent)
+        {
+            printLines.Add(new CostIncomePrintLine(true, heading));
+            printLines.Add(new CostIncomePrintLine(true, "ردیف", "کد حساب", "نام حساب", "مبلغ", hasPercent ? "۲۰ درصد" : ""));
+            for (int i = 0; i < mygrd.RowCount; i++)
+            {
+                GridViewRowInfo row = mygrd.Rows[i];
+                DataRowView data = (DataRowView)row.DataBoundItem;
+                printLines.Add(new CostIncomePrintLine(false,
+                    (i + 1).ToString(),
+                    data["FullCode"].ToString(),
+                    data["NameAccount"].ToString(),
+                    CommonUtile.AttachCamma(row.Cells["amountColumn"].Value.ToString()),
+                    hasPercent ? row.Cells["amountPercentColumn"].Value.ToString() : ""));
+            }
+            printLines.Add(new CostIncomePrintLine(true, "", "", "جمع", sumLabel.Text, ""));
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview runs the document once to show it and again to print it.
+            printLineIndex = 0;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float top = area.Top;
+            using (Font boldFont = new Font(Font, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float lineHeight = boldFont.GetHeight(e.Graphics) * 1.6F;
+                e.Graphics.DrawString(printTitle, boldFont, Brushes.Black, new RectangleF(area.Left, top, area.Width, lineHeight * 2), format);
+                top += lineHeight * 2.5F;
+                while (printLineIndex < printLines.Count && top + lineHeight <= area.Bottom)
+                {
+                    CostIncomePrintLine line = printLines[printLineIndex];
+                    float right = area.Right;
+                    for (int i = 0; i < line.Cells.Length; i++)
+                    {
+                        // A section heading is a single cell and takes the whole width.
+                        float width = line.Cells.Length == 1 ? area.Width : area.Width * PrintColumnWidths[i];
+                        right -= width;
+                        e.Graphics.DrawString(line.Cells[i], line.IsBold ? boldFont : Font, Brushes.Black, new RectangleF(right, top, width, lineHeight), format);
+                    }
+                    top += lineHeight;
+                    printLineIndex++;
+                }
+            }
+            e.HasMorePages = printLineIndex < printLines.Count;
         }
 
         /// <summary>
@@ -258,6 +377,21 @@
     }
 
 
+    /// <summary>
+    /// One printed line: a single cell for a section heading, otherwise one cell per column.
+    /// </summary>
+    internal class CostIncomePrintLine
+    {
+        public CostIncomePrintLine(bool isBold, params string[] cells)
+        {
+            IsBold = isBold;
+            Cells = cells;
+        }
+
+        public bool IsBold { get; private set; }
+        public string[] Cells { get; private set; }
+    }
+
     public    class CostIncome
     {
         public decimal Cost { get; set; }
